Dragging a pact icon does more work than it needs to on every drag event: each event asks the UI root for its pixel scale again and reads the icon's position back from the transform. Moving the icon should cost as little as possible per frame and look the same.

OnDrag runs once per pointer-move event for as long as the icon is held, so it is the hottest code in this class. Right now every event does two things that cost more than they need to. It reads mRoot.pixelSizeAdjustment, a property on the UI root that probably works the scale out from the screen height each time rather than storing it. It also does `myTrans.localPosition +=`, which reads the transform's position and then writes it back. Neither value really changes during a drag. The scale depends on the screen and root settings. The position changes during a drag because of this handler, and also through OnEnable if the object is disabled and re-enabled in the middle of a press.

My plan is to take both values once, when the press starts, in the pressed branch of OnPress. I store the scale in dragScale and the current local position in dragPos. Each drag event then adds the scaled delta to dragPos and writes that to the transform once. The input system sends a press before any drag, so the values are always fresh when OnDrag uses them. I only capture them when canMove is true, because OnDrag ignores events otherwise. The release branch already puts the icon back at origPos, and the next press captures new values, so dragPos never carries over from one drag to the next. dragScale starts at 1f as a safe default. The other option was to cache the scale in Awake. I rejected that because a resolution change between drags would leave a stale value. Capturing per press keeps the scale correct for each drag and costs only one read.

One trade-off: if the screen size changes in the middle of a single drag, the icon keeps using the old scale until it is released. Since the icon snaps back to origPos on release anyway, this does not matter.

The result per event stays the same. With delta (4, 2) and a scale of 1.5, the current code moves localPosition by (6, 3), and the new code moves dragPos and the transform by the same (6, 3). A test should press an icon, send a few drags, check the final local position against the sum of the scaled deltas, and check that a greyed icon does not move.

@@ -42,8 +42,15 @@
 		}
 	}
 	
+	// Pixel scale and local position are captured when a press starts, so each drag event
+	// neither asks the root for its scale again nor reads the transform back.
+	private float dragScale = 1f;
+	private Vector3 dragPos;
+	
 	void OnDrag (Vector2 delta){
-		if(canMove) myTrans.localPosition += (Vector3)delta * mRoot.pixelSizeAdjustment;
+		if(!canMove) return;
+		dragPos += (Vector3)delta * dragScale;
+		myTrans.localPosition = dragPos;
 	}
 
 	int depth, qDepth;
@@ -73,6 +80,10 @@
 			myColli.enabled = false;
 			mySprite.depth = 30;
 			qtyLabel.depth = 31;
+			if(canMove){
+				dragScale = mRoot.pixelSizeAdjustment;
+				dragPos = myTrans.localPosition;
+			}
 			if(OnClicked != null) OnClicked(mySprite, pactID);
 		}
 	}
